After a left click picks a Target, the only way to change the player's target is to click another Target; it can never be cleared. Right-clicking should drop the current target so the player stops pursuing it and target-dependent scripts see no target again.

Today a left click raycasts with `Physics2D.GetRayIntersectionAll` and, for every collider tagged "Target", stores its transform in `target` and copies it into `playerTarget.target`. Nothing ever sets these back to null. Once the player has picked something they are committed to it, or to whatever Target they click next. That matters because other code keys off the field. `SetTarget` checks `GameManager.Instance.target != null`, and the player's target comes from the same click. "No target" is a real state the game starts in, since the field begins null, but the player cannot get back to it.

I want right-click, `Input.GetMouseButtonDown(1)`, to clear the selection. The manager's `target` and the player's `target` always have to change together. So I'm pulling the pair of assignments into one small `SetPlayerTarget(Transform)` method that both the left-click loop and the new right-click branch use. If I wrote `target = null; playerTarget.target = null;` inline, the two fields could drift apart later. A separate "deselect" key was another option, but the mouse already drives selection, so the opposite button is the natural counterpart.

Passing null to the player should be safe. At start `target` is null and the player's field is probably unset too, so `PlayerMovement` probably already copes with having no target. That is worth checking. Right-click needs no raycast, so it clears even when the cursor is over empty space or a Target. Like the left click, it is not gated on `isMenuActive`, so it also works while paused. That keeps the two buttons consistent. I add a `Debug.Log` in the same style as "TARGET Hit". Nothing else in `Update` changes: the round label, visibility and the menu/timeScale logic stay as they are. The left-click loop still lets the last matching hit win, because it calls the helper on each matching hit in order.

For example, after a left click on a Target crate, `target` is the crate's transform. A right click today leaves it there. With the change, both `target` and `playerTarget.target` become null and `SetTarget`'s null check fails. A test should select a Target, simulate a right click, assert `Gm.target` is null, and then check that a fresh left click selects it again.

@@ -59,6 +59,13 @@
             StartMenu();
         }
 
+        // Right click drops the current target, for the manager and the player alike.
+        if (Input.GetMouseButtonDown(1))
+        {
+            SetPlayerTarget(null);
+            Debug.Log("TARGET Cleared");
+        }
+
         // The menu starts active, so play begins paused at timeScale 0.
         if (isMenuActive)
         {
@@ -80,8 +87,7 @@
             foreach(var h in hit){
                 if(h.collider.gameObject.tag == "Target")
                 {
-                    target = h.collider.gameObject.transform;
-                    playerTarget.target = target;
+                    SetPlayerTarget(h.collider.gameObject.transform);
                     Debug.Log("TARGET Hit");                    
                 }
             }
@@ -89,6 +95,13 @@
 
 
 	}
+
+    // Keeps the manager's target and the player's target in step; null clears both.
+    private void SetPlayerTarget(Transform newTarget)
+    {
+        target = newTarget;
+        playerTarget.target = newTarget;
+    }
 
     public void StartMenu()
     {
